A backup that becomes the session's backup after its scan has finished never gets that scan's recoverable and damaged totals, because they are only filled in when a job changes. Give pages a way to bring those totals in on request, so users need not rescan.

OnJobChanged fills in RecoverableBytes and CorruptedBytes only for the job that has just changed, and only if session.Backup already points at the path that job scanned. If the scan ends while another backup, or none, is in the session, the condition fails and nothing tries again later. The result still sits on the job, but the session's backup goes without its numbers.

I want a public method that a page can call once it has set the backup. It goes through the jobs that have rows, latest started first, and stops at the first one that is a finished scan of the current backup. Reacting to the session's backup changing would be more automatic, but I would have to check that the session announces that, and assigning the totals replaces session.Backup itself, so such a handler would trigger itself. Reapplying totals on every job change would also touch the backup for unrelated jobs. An explicit call avoids both. The application services expose this object as Jobs, so pages that hold them can reach it.

The matching rule should exist once, so I move the condition and the assignment into a private helper that says whether it applied. OnJobChanged calls it for the changed job and ignores the answer, which keeps its effect as it is. Ordering uses Started with Queued as the fallback, so with a quick scan followed by a deep scan of one backup, the deep scan's totals win. The method writes to the session, so it belongs on the UI thread, and its comment says so.

Take a finished deep scan of a backup with GoodBytes 900 and FailedBytes 100, where the backup is opened afterwards. Today neither total arrives unless that job changes again. With the new call the backup gets 900 and 100, and the caller gets true. With no backup, or only scans of other paths, it returns false and the session stays untouched. A test should pin those cases and the choice between two scans of one path.

@@ -60,6 +60,18 @@
     public IReadOnlyCollection<string> WriteReports(RecoveryJob job) =>
         ScanReportWriter.WriteAll(job.Result!, job.OutputFolder, _app.Session.Case.ToInfo(), job.Id);
 
+    /// <summary>
+    /// Gives the session's backup the totals of its latest finished scan, for a backup opened
+    /// after that scan ended. Returns false when there is no such scan. Call on the UI thread.
+    /// </summary>
+    public bool RestoreBackupTotals()
+    {
+        foreach (JobRowViewModel row in Snapshot().OrderByDescending(r => r.Job.Started ?? r.Job.Queued))
+            if (ApplyBackupTotals(row.Job))
+                return true;
+        return false;
+    }
+
     private void OnJobChanged(RecoveryJob job)
     {
         Row(job).Refresh();
@@ -80,10 +92,20 @@
                 session.RecentJobs.RemoveAt(session.RecentJobs.Count - 1);
         }
 
-        // A finished scan of the session's backup gives its recoverable and damaged totals.
+        ApplyBackupTotals(job);
+    }
+
+    // A finished scan of the session's backup gives its recoverable and damaged totals.
+    private bool ApplyBackupTotals(RecoveryJob job)
+    {
+        SessionState session = _app.Session;
         if (job.Result is { Kind: ScanKind.Quick or ScanKind.Deep or ScanKind.Advanced } result
             && session.Backup is { } backup && SamePath(backup.Path, result.SourcePath))
+        {
             session.Backup = backup with { RecoverableBytes = result.GoodBytes, CorruptedBytes = result.FailedBytes };
+            return true;
+        }
+        return false;
     }
 
     private static JobSummary Summary(RecoveryJob job) =>
